Screens that show a bingo event's countdown each have to work out the time left from its raw end time and stop it going negative. Let the event itself report time left, and time until it opens, for a given current time, never below zero.

A bingo event answers yes-or-no questions such as IsUpcomingEvent, but it has nothing that turns its schedule into a countdown. The puzzle task screen and the words-of-the-week screen both fill that gap themselves with Math.Max(0, EndTime minus TimeUtils.Now). The clamp is easy to forget, and a screen that leaves it out shows a negative countdown once the event is over. The event owns both ends of its schedule, so the arithmetic belongs here.

I want two methods, one counting to EndTime and one counting to StartTime, each taking the current time as an argument. Reading the clock inside the class would make the calls slightly shorter, but it would tie the result to a global and make boundary cases awkward to test. With a parameter, a screen can also use one reading for both figures. I keep the methods on this class and leave ILimitedTimeEvent alone, because extending the interface would probably force every other implementer to change too. Math.Max needs the System namespace, which is the only new import.

Take an event that starts at 500 and ends at 1000. Today a caller at 1030 who subtracts without clamping gets -30; the new method gives 0. At 940 it gives 60, the same as the existing clamped expression. For the start, 450 gives 50 and 520 gives 0. Before the event opens, the time remaining still runs to the end, so 450 gives 550. That could surprise someone expecting the event's duration, so the comment states it.

Results are in whatever unit the schedule uses, and the caller's time has to match it. Existing callers keep working, since nothing they use changes, and they can move over later. Tests should pin a time before the start, one inside the event, the exact start and end (both 0 for their own countdown), and one past the end. Whether IsExpiredEvent already returns true at the exact end still has to be checked before anyone treats a zero as meaning expired.

@@ -4,6 +4,7 @@
  * one BingoEventTask is built per task entry. All tasks share one user info source, which falls
  * back to UserInfo.Instance when none is passed.
  */
+using System;
 using UnityEngine;
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
@@ -92,6 +93,25 @@
         }
         #endregion
         
+        #region Countdowns
+        /// <summary>
+        /// Time left until EndTime, or 0 once it has passed. Before the event starts this still counts
+        /// to the end. currentTime must be in the same unit as EndTime.
+        /// </summary>
+        public int GetTimeRemaining (int currentTime)
+        {
+            return Math.Max(0, EndTime - currentTime);
+        }
+        
+        /// <summary>
+        /// Time left until StartTime, or 0 once the event has started.
+        /// </summary>
+        public int GetTimeUntilStart (int currentTime)
+        {
+            return Math.Max(0, StartTime - currentTime);
+        }
+        #endregion
+        
         #region ILimitedTimeEvent implementation
         public bool IsUpcomingEvent ()
         {
